The connectivity settings let the user pick an article download size, but Save reads it by splitting the combo text on spaces and running int.Parse on the first piece. Typing anything that does not start with a whole number makes Save throw a FormatException. A count with a leading space fails the same way, and zero or negative counts are stored without complaint. Users should be able to type their own article count, such as "75". Text that cannot be read should get a clear message and leave the form open, not crash it. A typed count should also show up in the same "N Articles" form as the listed choices.

Today the download size travels through the form as text. LoadSettings writes Settings.download_size followed by " Articles" into the combo box. menuItem_save_Click then takes comboBox_download_size.Text, splits it on a single space and hands the first piece to int.Parse, assigning the result straight to Settings.download_size. The summary on the handler says so openly: text without a leading integer makes int.Parse throw a FormatException before anything is saved. That note describes the weakness without handling it. The combo box is probably in its default editable style, since LoadSettings sets Text to a value that need not match any listed item. So whatever the user types reaches that parse unchecked.

A few inputs show the gap. "50 Articles" splits into "50" and "Articles", so 50 is stored, which is correct. "abc" splits into just "abc", int.Parse throws, and the exception escapes the menu handler while the form sits in ShowDialog. A stray leading space, as in " 75", splits into an empty string and "75", so int.Parse("") throws even though the user plainly meant 75. "0" and "-5 Articles" both parse cleanly and get stored as 0 and -5. A download count of zero or below makes no sense for this setting, yet nothing stops it.

What I want is a modest option on top of the existing behaviour. The user may type a custom whole-number count. Save accepts it when it can be read and is at least one. Otherwise Save tells the user what is wrong, puts focus back on the count and returns without touching Settings. The listed choices must keep working exactly as they do now, and so must a bare number, which already parses today.

I put the reading logic in one private method, TryReadDownloadSize, with an out parameter for the count. It trims the combo text, returns false for empty text, takes the first space-separated piece as before, and parses it with int.Parse inside a try block that catches FormatException and OverflowException. It returns true only when the parsed value is at least a new private constant, MinimumDownloadSize, set to 1. I name the floor as a constant so the message and the check cannot drift apart.

I am staying with int.Parse and catching its exceptions rather than switching to int.TryParse. The file already calls int.Parse that way. This form, with MainMenu and DPI auto-scaling, looks like a device build where TryParse may not exist on the runtime, so the catch is the safer choice. Catching only the two exceptions int.Parse raises for bad text keeps any other failure visible. A null text is not a concern, because ComboBox.Text returns an empty string rather than null.

In the handler, the parse and assignment become a call to TryReadDownloadSize. On failure it shows a MessageBox and calls Focus on the combo box, then returns. That early return comes before any other assignment, so download_images, offline_mode_enabled and data_while_roaming_enabled also stay untouched and WriteSettings does not run. This matters: half-applying the form would break the promise that Settings changes only on a successful Save. DialogResult is not set on that path, so the modal form stays open and the user can fix the value.

For the message I use the five-argument MessageBox.Show overload with OK, an exclamation icon and the first default button. That overload is available on both the full and compact frameworks. The text names the minimum from the constant so it stays accurate if the floor ever changes. The other captions come from the resource file, but I have no resource key for this message, so a plain string is the honest choice for now.

The second half of the option is tidying the text. Someone who types "75" should see "75 Articles" once they move on, matching how LoadSettings and the list items present counts. I add a small static FormatDownloadSize that appends " Articles" to an int. I also add a LostFocus handler on the combo box. When TryReadDownloadSize succeeds, the handler rewrites the text in that form. When it fails, it leaves the text alone so the user can still see what they typed. I wire the handler in the constructor right after LoadSettings. That keeps the designer region untouched, and it means the initial Text assignment is never seen by the handler. I choose LostFocus over Validated because it is available on every version of the framework this form is likely to target.

I leave LoadSettings as it is and do not route it through FormatDownloadSize. The parse only shows that Settings.download_size accepts an int, not that it is an int. If it were a wider type, passing it to an int parameter would not compile. The existing concatenation already produces the same "N Articles" shape, so nothing is gained by touching it.

Here is how the examples come out under the new lines. "50 Articles" trims to itself, reads 50, is stored as 50, and the form closes with OK, exactly as before. " 75" trims to "75", reads 75, becomes "75 Articles" when focus leaves, and is stored as 75 where it used to throw. "abc" now produces the message, keeps the form open, and leaves every setting and the stored file as they were. "0" and "-5 Articles" parse but fall below MinimumDownloadSize, so they get the same message instead of being written. A value past the int range, such as "99999999999", used to throw OverflowException and is now rejected the same way.

There are a few edge cases. int.Parse with its default style accepts a leading plus sign, so "+20" reads 20, which is harmless. A thousands separator, as in "1,000", is not accepted by that style and is rejected with the message rather than misread. Text like "50Articles" with no space fails to parse, just as before, but it now gets a message instead of an exception. Pressing Save with an invalid count calls Focus on the combo box. If focus was already elsewhere, the combo box's LostFocus may fire later and run its check again, which is fine because it does nothing for unreadable text.

The visible change for callers is deliberate. Invalid text no longer throws from the Save menu item, and nothing is saved in that case. Valid input behaves as before, and Cancel is unchanged. LoginForm creates the form in a using block and shows it, and it gets OK or Cancel just as it does today. The summary on the Save handler claims a FormatException is thrown, which becomes false, so I rewrite it to describe the accepted forms and the refusal. I also extend the header comment to say that Save refuses a count it cannot read and keeps the form open.

The settings form tests open this form from the connectivity menu item. A case should pin down that typing "75" and saving stores 75, and that " 75" stores 75 as well. Another should check that "abc" and "0" leave Settings.download_size unchanged, do not call WriteSettings, and leave DialogResult unset. A last check should cover the LostFocus tidy-up, turning "75" into "75 Articles".

I also considered a few alternatives. I could force the combo box into a drop-down-list style so only listed values can be picked. That would take away custom counts, and LoadSettings would lose the ability to show a stored value that matches no list item. Validating on every keystroke would interrupt typing. Checking once at Save, with a gentle tidy-up on leaving the field, fits how the rest of the form applies changes only on Save.

@@ -2,7 +2,8 @@
  * Edits the connectivity settings: article download size, image downloads, data use while roaming,
  * and offline mode. LoadSettings fills the controls from Settings when the form is built. Save
  * writes the values back and persists them with WriteSettings, while Cancel leaves Settings as
- * they were.
+ * they were. The article count may be picked from the list or typed as a whole number; Save
+ * refuses a count it cannot read and keeps the form open so it can be corrected.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
                 private System.Windows.Forms.CheckBox checkBox_download_images;
                 private System.Windows.Forms.Label label4;
 
+                // Smallest article count Save accepts. Zero or a negative count would download
+                // nothing, so such text is refused like text that is not a number.
+                private const int MinimumDownloadSize = 1;
+
                 public SettingsConnectivityForm()
                 {
                         //
@@ -39,6 +44,11 @@
                         // Must run after InitializeComponent, because it writes into the controls
                         // that method creates.
                         LoadSettings();
+
+                        // Wired after LoadSettings so the initial text is left as loaded. When the
+                        // user leaves the box, a typed count such as "75" is shown as "75 Articles",
+                        // the same form the listed choices use.
+                        this.comboBox_download_size.LostFocus += new EventHandler(this.comboBox_download_size_LostFocus);
                 }
 
                 protected override void Dispose(bool disposing)
@@ -168,14 +178,67 @@
                 }
 
                 /// <summary>
-                /// Splits the combo text on spaces and parses the first part, so "50 Articles"
-                /// stores 50. Text without a leading integer makes int.Parse throw a
-                /// FormatException before anything is saved.
+                /// Reads the article count from the combo text. Surrounding spaces are ignored and
+                /// the first space-separated part is parsed, so "50 Articles", "75" and " 75" all
+                /// read. Returns false when that part is not a whole number or is below
+                /// MinimumDownloadSize.
+                /// </summary>
+                private bool TryReadDownloadSize(out int size)
+                {
+                        size = 0;
+                        string text = this.comboBox_download_size.Text.Trim();
+                        if (text.Length == 0)
+                        {
+                                return false;
+                        }
+
+                        string number = text.Split(' ')[0];
+                        try
+                        {
+                                size = int.Parse(number);
+                        }
+                        catch (FormatException)
+                        {
+                                return false;
+                        }
+                        catch (OverflowException)
+                        {
+                                return false;
+                        }
+
+                        return size >= MinimumDownloadSize;
+                }
+
+                /// <summary>
+                /// Gives the count in the same "N Articles" form LoadSettings writes.
+                /// </summary>
+                private static string FormatDownloadSize(int size)
+                {
+                        return size + " Articles";
+                }
+
+                /// <summary>
+                /// Reads the count with TryReadDownloadSize, so "50 Articles" or a typed "75" is
+                /// stored as that number. When the count cannot be read or is below
+                /// MinimumDownloadSize, a message is shown, the count box gets the focus and the
+                /// form stays open without changing or writing any setting.
                 /// </summary>
                 private void menuItem_save_Click(object sender, EventArgs e)
                 {
-                        // save download size
-                        Settings.download_size = int.Parse(this.comboBox_download_size.Text.Split(' ')[0]);
+                        // save download size, refusing the whole save if it cannot be read
+                        int downloadSize;
+                        if (!TryReadDownloadSize(out downloadSize))
+                        {
+                                MessageBox.Show(
+                                        "Enter the number of articles to download as a whole number of at least " + MinimumDownloadSize + ".",
+                                        "Connectivity",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Exclamation,
+                                        MessageBoxDefaultButton.Button1);
+                                this.comboBox_download_size.Focus();
+                                return;
+                        }
+                        Settings.download_size = downloadSize;
 
                         // save download images permission
                         Settings.download_images = this.checkBox_download_images.Checked;
@@ -201,5 +264,16 @@
                         // controls are dropped.
                         this.DialogResult = DialogResult.Cancel;
                 }
+
+                private void comboBox_download_size_LostFocus(object sender, EventArgs e)
+                {
+                        // Only readable counts are tidied; anything else is left as typed so the
+                        // user can see and correct it before saving.
+                        int size;
+                        if (TryReadDownloadSize(out size))
+                        {
+                                this.comboBox_download_size.Text = FormatDownloadSize(size);
+                        }
+                }
         }
 }
